The high-score screen can only display the ten stored scores. Once a list is full of old or test results, the only way to clear it is to wipe the app's saved data. I want a reset option on this screen that erases the stored top scores and immediately shows the emptied table. It must take two presses, so a single stray tap cannot destroy the list. A first press that is not confirmed within a few seconds should lapse. Scenes that do not provide the new button must look and behave exactly as they do now.

Today the screen does three things. Awake sizes the background, the table and the Back button from the screen size. Start picks music and fills the labels. Update watches for a left-click press on Back and loads "MainMenu". CheckTopValue reads the keys "t1" to "t10" from PlayerPrefs and puts each value into the matching GUIText. A value of 0 or less shows as an empty string. Nothing on the screen ever writes or removes those keys, so the score list can only grow or be replaced by whatever writes it elsewhere. A player has no way to clear it.

The feature is an optional reset button with a confirm step. The first press on it arms it and swaps its texture to an "armed" image, if one is provided. A second press within a configurable number of seconds deletes all ten keys, saves PlayerPrefs and refreshes the labels. A press anywhere else, or letting the time pass, disarms it. I use the same two-state texture idea the file already applies to Back through images[0] and images[1]. The reset button gets its own resetImages array, so Back's textures stay untouched.

The button has to be optional. The scene builder creates this component with AddComponent and only wires "images" and "bgMusic" (plus the existing references), so a new public GUITexture will be null there. Every use of the new button is therefore behind a null check: the sizing in Awake, the hit test in Update, and the texture swap. resetImages is also used only when it holds at least two textures. With no button wired, Update never reaches the reset branch. The only new work per frame is a timer comparison that stays false, because the button can never be armed. The scene-loading test for "TopScores" should then behave as it does today.

Clearing needs the list of score keys. Today that list exists only as ten hard-coded string literals inside CheckTopValue. I move the keys into one static readonly array and rewrite CheckTopValue as a loop over that array and an array of the ten labels. The clearing code then deletes exactly the keys the table displays and cannot drift from them. As a side effect, each key with a positive value is now read once instead of twice. The display rule stays the same: a value greater than 0 is shown as string.Empty plus the number, and anything else shows as string.Empty. The public fields t1 to t10 keep their names, because the scene wiring probably sets them by name.

I considered a single press that clears at once, perhaps with a dialog. The file has no dialog machinery, only GUITextures hit-tested in Update, so a second confirming press on the same button is the least intrusive safeguard that fits this style. The expiry uses Time.time against a stored deadline. The deadline is set whenever the armed state changes, and it is compared at the top of Update before any input is handled. So a press that arrives after the window sees a disarmed button and simply arms it again. The window length is a public float, resetConfirmTime, defaulting to 3 seconds, so a scene can tune it in the inspector.

The existing Update comment says any press outside Back resets Back's texture to images[0]. A press on the reset button is outside Back. To keep that statement true, the new branch also sets Back.texture to images[0]. A press that hits neither button still sets images[0] on Back and now also disarms the reset. I mend the comment so it mentions the reset button. The Back branch stays first, so if the two textures overlapped, Back would win and the level would load as before.

For deletion I use PlayerPrefs.DeleteKey on each of the ten keys and then PlayerPrefs.Save, so the reset survives an immediate quit. The stored format does not change. A deleted key reads back through GetInt as 0, which the display rule already shows as an empty label. Whatever code records new scores probably compares against those same GetInt defaults, so an emptied table should fill again normally. That is worth checking once in play, but it relies on no new convention.

Start also calls the arming helper with false. This puts the reset button's texture into its "off" image when resetImages is wired and starts the screen disarmed. Awake sizes the reset button the same way as Back, width/7 by height/10, so the two look like a pair. Its position comes from its transform in the scene, as it does for Back. The file header comment gains a sentence about the optional reset, so it still describes what the screen does.

Here is an example. Stored "t1" is 1500, "t2" is 0 and "t3" was never saved. Today the labels read "1500", "" and "", and nothing the player does on this screen changes them. With the new code and no reset button wired, the labels read exactly the same and the screen behaves the same. With the button wired, one press arms it and plays mnuSound. A second press two seconds later deletes all ten keys, saves, and calls CheckTopValue, so every label becomes "". If the second press comes four seconds after the first instead, the 3-second deadline has passed. The first check in Update disarms the button, and that press only arms it again, leaving 1500 in place.

Another case: the player arms the reset and then taps empty space. The else branch sets Back's texture to images[0] and disarms. A following press on reset arms again rather than clearing. A press on Back while armed just leaves the scene, and the armed flag dies with the object, since it is an instance field.

A test should pin down several things. Labels are empty for zero, negative and missing keys and show the number otherwise. A single reset press never deletes anything. Two presses inside the window remove all ten keys and no others. A press after the window only re-arms. The screen with a null reset button loads and returns to "MainMenu" as before.

The new members are named ResetButton, resetImages, resetConfirmTime, scoreKeys, resetArmed and resetArmedUntil, plus the helpers SetResetArmed and ClearTopValues. I avoid naming anything plain "Reset", because MonoBehaviour treats a method of that name specially. The file keeps its style: tabs, braces on their own lines inside methods, GetComponent<AudioSource>() calls as written, and string.Empty concatenation for the label text.

@@ -1,7 +1,8 @@
 /*
  * Shows the ten stored scores on a high-score screen and returns to the main menu when Back is
- * pressed. Awake sizes the background, table and button from the screen size, and Start sets music
- * from SpeedControl.BGmusic before filling the labels from PlayerPrefs.
+ * pressed. Awake sizes the background, table and buttons from the screen size, and Start sets music
+ * from SpeedControl.BGmusic before filling the labels from PlayerPrefs. An optional reset button
+ * clears the stored scores after a second, confirming press.
  */
 using UnityEngine;
 
@@ -26,9 +27,20 @@
 	public AudioClip mnuSound;
 
 	public Texture2D[] images;
+
+	// Optional; when left empty the screen has no reset and behaves as before.
+	public GUITexture ResetButton;
+	// Index 0 is the idle texture and index 1 the armed one; used only when both are present.
+	public Texture2D[] resetImages;
+	// Seconds a first press on ResetButton waits for the confirming second press.
+	public float resetConfirmTime = 3f;
 	
 	private float width;
 	private float height;
+
+	private static readonly string[] scoreKeys = { "t1", "t2", "t3", "t4", "t5", "t6", "t7", "t8", "t9", "t10" };
+	private bool resetArmed;
+	private float resetArmedUntil;
 
 	void Awake()
 	{		
@@ -40,12 +52,17 @@
 		// The table takes two thirds of the screen width and its full height.
 		tableBG.pixelInset = new Rect(0, 0, width-width/3, height);
 		Back.pixelInset = new Rect(0, 0, width/7, height/10);
+		if (ResetButton != null)
+		{
+			ResetButton.pixelInset = new Rect(0, 0, width/7, height/10);
+		}
 
 	}
 	// Use this for initialization
 	void Start () {
 		musicOn();
 		CheckTopValue();
+		SetResetArmed(false);
 	}
 
 	void musicOn(){
@@ -62,35 +79,26 @@
 	
 	void CheckTopValue()
 	{
-		int  w1= PlayerPrefs.GetInt("t1");
-		int  w2= PlayerPrefs.GetInt("t2");
-		int  w3= PlayerPrefs.GetInt("t3");
-		int  w4= PlayerPrefs.GetInt("t4");
-		int  w5= PlayerPrefs.GetInt("t5");
-		int  w6= PlayerPrefs.GetInt("t6");
-		int  w7= PlayerPrefs.GetInt("t7");
-		int  w8= PlayerPrefs.GetInt("t8");
-		int  w9= PlayerPrefs.GetInt("t9");
-		int  w10= PlayerPrefs.GetInt("t10");
+		GUIText[] labels = { t1, t2, t3, t4, t5, t6, t7, t8, t9, t10 };
 
 		// A stored value of 0 or less, including a key never saved, shows an empty label rather
 		// than 0.
-		if(w1>0){t1.text=string.Empty+PlayerPrefs.GetInt("t1");}else{	t1.text=string.Empty;		}
-		if(w2>0){t2.text=string.Empty+PlayerPrefs.GetInt("t2");}else{	t2.text=string.Empty;		}
-		if(w3>0){t3.text=string.Empty+PlayerPrefs.GetInt("t3");	}else{	t3.text=string.Empty;		}
-		if(w4>0){t4.text=string.Empty+PlayerPrefs.GetInt("t4");	}else{	t4.text=string.Empty;		}
-		if(w5>0){t5.text=string.Empty+PlayerPrefs.GetInt("t5");	}else{	t5.text=string.Empty;		}
-		if(w6>0){t6.text=string.Empty+PlayerPrefs.GetInt("t6");	}else{	t6.text=string.Empty;		}
-		if(w7>0){t7.text=string.Empty+PlayerPrefs.GetInt("t7");	}else{	t7.text=string.Empty;		}
-		if(w8>0){t8.text=string.Empty+PlayerPrefs.GetInt("t8");	}else{	t8.text=string.Empty;		}
-		if(w9>0){t9.text=string.Empty+PlayerPrefs.GetInt("t9");	}else{	t9.text=string.Empty;		}
-		if(w10>0){t10.text=string.Empty+PlayerPrefs.GetInt("t10");}else{ t10.text=string.Empty;	}
+		for (int i = 0; i < scoreKeys.Length; i++)
+		{
+			int value = PlayerPrefs.GetInt(scoreKeys[i]);
+			if(value>0){labels[i].text=string.Empty+value;}else{	labels[i].text=string.Empty;		}
+		}
 	}
 
 	// Update is called once per frame
 	void Update () {
+		// An armed reset that was not confirmed in time goes back to idle.
+		if (resetArmed && Time.time > resetArmedUntil)
+		{
+			SetResetArmed(false);
+		}
 		// Only presses of mouse button 0 are checked, and any press outside Back resets its
-		// texture to images[0].
+		// texture to images[0]. A press outside ResetButton disarms it.
 		if (Input.GetMouseButtonDown (0))
 		{
 			Vector3 mousePos = Input.mousePosition;
@@ -102,10 +110,45 @@
 				Back.texture = images[1]; //On
 				Application.LoadLevel("MainMenu");
 			}
+			else if (ResetButton != null && ResetButton.HitTest (mousePos))
+			{
+				GetComponent<AudioSource>().PlayOneShot(mnuSound);
+				Back.texture = images[0]; //Off
+				if (resetArmed)
+				{
+					ClearTopValues();
+					SetResetArmed(false);
+				}
+				else
+				{
+					SetResetArmed(true);
+				}
+			}
 			else
 			{
 				Back.texture = images[0]; //Off			
+				SetResetArmed(false);
 			}
 		}		
 	}
+
+	void SetResetArmed(bool armed)
+	{
+		resetArmed = armed;
+		resetArmedUntil = Time.time + resetConfirmTime;
+		if (ResetButton != null && resetImages != null && resetImages.Length > 1)
+		{
+			ResetButton.texture = resetImages[armed ? 1 : 0];
+		}
+	}
+
+	void ClearTopValues()
+	{
+		for (int i = 0; i < scoreKeys.Length; i++)
+		{
+			PlayerPrefs.DeleteKey(scoreKeys[i]);
+		}
+		PlayerPrefs.Save();
+		CheckTopValue();
+	}
 }
